The rotation tool settings tie each saved value to a private field by a name typed as a plain string. If someone renames one of those fields, the build still passes and the mismatch shows up only when settings are used. The four descriptors are also packed into one long static constructor, with defaults scattered between them, so the required order is easy to miss. Make a stale field name a build failure, let each setting's descriptor be read on its own, and keep the defaults together. Defaults, saved format and public members must stay exactly as they are.

The static constructor does two jobs at once. It assigns the stored defaults, `RotationDefault`, `RotateAboutDefault` and `IsRotatingBackgroundPhotoDefault`, and between those assignments it constructs four `AtomicElement` descriptors. Each descriptor starts with a string literal, such as "_rotation" or "_rotateAbout", which the header comment explains is the name of a private field in the other part of the class. The compiler knows nothing about that link, so it holds only as long as both sides are maintained by hand.

The failure is easy to construct. Suppose someone renames `_rotation` to `_angle` with a refactoring tool that leaves string literals alone. Under the present lines everything compiles, and the element is still created with "_rotation", a name that no longer matches a field. `AtomicElement` probably uses that name to reach the field by reflection, so the mistake would surface at run time, either when the element is built or when a settings object is read or written. With `nameof (_rotation)` the same rename either updates the expression along with the field or stops the build at that line.

For today's names the two forms are equivalent. `nameof (_rotation)` is a compile-time constant whose value is "_rotation", and `nameof (_rotateAboutPoint)` gives "_rotateAboutPoint". The `AtomicElement` constructor therefore receives the same first argument in all four cases. The header comment also says that the XML side comes from a separate constant, so the name in the saved document is not derived from the field name here. I leave those constants, the version number and the readers alone, which keeps existing documents out of the question.

`nameof` on an instance field is legal from a static member, because the expression names the field without reading it. The fields are private, but this is the same partial class, so access is not a problem. The language level is fine as well: the pattern editor settings already use an expression-bodied property, which arrived in the same C# version as `nameof`.

The second problem is shape. The defaults are scattered among descriptor expressions that consume them, so the rule that a default must be assigned before its element is built is followed but never stated. It matters because a static readonly field read too early does not throw; it just yields the type's zero value. If `IsRotatingBackgroundPhotoElement` were built before its default was assigned, it would quietly take `false` instead of `true`, and the rotation element would take 0 instead of about 1.5708. I want the constructor to assign all three defaults at the top, say why, and then assign the four elements.

Each descriptor then moves into its own private static method that returns the element. The alternative is field initializers on the declarations, which would remove the constructor altogether. I prefer not to do that: initializers run in textual order, so the same trap would remain in a less obvious form, and dropping the explicit static constructor would also loosen when the type is initialized. Keeping the constructor leaves that timing as it is. Because the public fields are readonly, the assignments have to stay in the constructor anyway, and the methods only supply the values.

I also considered one generic helper taking the field name, default, constant, reader and builder. It would save a few lines, but it would have to spell out the delegate types of the readers and builders, and the point element does not fit it, since its default is a delegate rather than a value. Four small methods keep the nested layout that is already used and leave the overload choices exactly as they are.

The point element needs a little care. It passes `() => RotateAboutPointDefault`, and its comment explains that this reads a static property in the other part of the class instead of a stored field. I keep both the delegate and the comment and put them inside that element's method. It is the only element that does not depend on the defaults block at the top of the constructor, so the comment there speaks of stored defaults rather than of every default.

From the outside nothing should move. The public static fields keep their names, types and values: π/2, `RotateAbout.Bounds` and `true`. The pattern editor settings create their default with `new RotateToolSettings()` and initialize a field from it, and that still compiles and still triggers the same static constructor. The one internal difference is order: the background-photo default is now set before any element exists instead of after three of them. That can only make it available earlier. The header comment does need rewording, since it says that the descriptors are built in the static constructor itself.

A test should pin the three stored defaults and then write and read a settings object with non-default values in all four settings, for example an angle of 0.5, a centre point other than zero, and the photo flag set to `false`. Getting the same values back shows that each element still reaches its own field. Reading a document without those entries should give the defaults, though how the serializer treats absent entries still has to be checked. The rename protection needs no test, because the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
- * Builds the rotation settings' defaults and their version-1 serialization descriptors in the
- * static constructor: the angle, the choice of rotation centre, the explicit centre point and the
- * background-photo flag. Each element links a private field name from the other part of the class
- * to its default and to an XML constant with a reader and a builder. The enum uses the generic
- * ReadAsEnum reader and the point uses ReadAsPoint2d.
+ * Sets the rotation settings' defaults in the static constructor and builds their version-1
+ * serialization descriptors, one method per element: the angle, the choice of rotation centre,
+ * the explicit centre point and the background-photo flag. Each element links a private field of
+ * the other part of the class, named with nameof, to its default and to an XML constant with a
+ * reader and a builder. The enum uses the generic ReadAsEnum reader and the point uses
+ * ReadAsPoint2d.
  */
 using System;
 
@@ -33,12 +34,33 @@
 
         static RotateToolSettings ()
         {
+            // The stored defaults must be assigned before the elements are created. The methods
+            // below read them, and a static field that is read too early silently gives the zero
+            // value of its type.
+
             // The default angle is π/2, about 1.5708.
             RotationDefault = Math.PI / 2.0;
 
-            RotationElement = new AtomicElement<double>
+            // The default centre choice is Bounds, so IsRotatingAboutPoint starts out false.
+            RotateAboutDefault = RotateAbout.Bounds;
 
-                ("_rotation",
+            IsRotatingBackgroundPhotoDefault = true;
+
+            RotationElement = CreateRotationElement ();
+            RotateAboutElement = CreateRotateAboutElement ();
+            RotateAboutPointElement = CreateRotateAboutPointElement ();
+            IsRotatingBackgroundPhotoElement = CreateIsRotatingBackgroundPhotoElement ();
+        }
+
+        #endregion
+
+        #region Element Creation
+
+        private static AtomicElement<double> CreateRotationElement ()
+        {
+            return new AtomicElement<double>
+
+                (nameof (_rotation),
 
                  RotationDefault,
 
@@ -46,13 +68,13 @@
                      (1, RotateToolSettingsXml.Constants.V0001.Rotation,
                       AtomicReader.ReadAsDouble,
                       AtomicBuilder.BuildAsIs));
+        }
 
-            // The default centre choice is Bounds, so IsRotatingAboutPoint starts out false.
-            RotateAboutDefault = RotateAbout.Bounds;
+        private static AtomicElement<RotateAbout> CreateRotateAboutElement ()
+        {
+            return new AtomicElement<RotateAbout>
 
-            RotateAboutElement = new AtomicElement<RotateAbout>
-
-                ("_rotateAbout",
+                (nameof (_rotateAbout),
 
                  RotateAboutDefault,
 
@@ -60,13 +82,16 @@
                      (1, RotateToolSettingsXml.Constants.V0001.RotateAbout,
                       AtomicReader.ReadAsEnum<RotateAbout>,
                       AtomicBuilder.BuildAsIs));
+        }
 
+        private static AtomicElement<Point2d> CreateRotateAboutPointElement ()
+        {
             // Unlike the other elements, this one takes its default as a delegate. The delegate
             // reads RotateAboutPointDefault, a static property in the other part of the class that
             // returns Point2d.Zero, instead of a stored static field.
-            RotateAboutPointElement = new AtomicElement<Point2d>
+            return new AtomicElement<Point2d>
 
-                ("_rotateAboutPoint",
+                (nameof (_rotateAboutPoint),
 
                  () => RotateAboutPointDefault,
 
@@ -74,12 +99,13 @@
                      (1, RotateToolSettingsXml.Constants.V0001.RotateAboutPoint,
                       AtomicReader.ReadAsPoint2d,
                       AtomicBuilder.BuildAsIs));
+        }
 
-            IsRotatingBackgroundPhotoDefault = true;
+        private static AtomicElement<bool> CreateIsRotatingBackgroundPhotoElement ()
+        {
+            return new AtomicElement<bool>
 
-            IsRotatingBackgroundPhotoElement = new AtomicElement<bool>
-
-                ("_isRotatingBackgroundPhoto",
+                (nameof (_isRotatingBackgroundPhoto),
 
                  IsRotatingBackgroundPhotoDefault,
 
